The class search page can describe a different search from the one it ran. A stray comma or a non-numeric entry in the chosen class types adds a name looked up for id 0, a repeated type is named twice, and the search still gets the raw text. A location parameter that matches nothing is dropped silently. The names shown and the class types searched should come from the same usable ids, each once and in the order given. The page should be able to tell which entries were unreadable and that the location parameter matched nothing. A selection with no usable id should behave as it does now.

The constructor takes the chosen class types as one comma-separated string and uses it twice. It splits the string to build ClassTypeName, and it also hands the untouched string to the search through the ClassTypeIDs member of UpdateAvailableClasses. Nothing ties the two uses together, so the label on the page and the search behind it can drift apart whenever the text is less than tidy.

The drift starts in the parsing. Each piece is trimmed and run through int.TryParse, and anything that fails becomes 0. That 0 then goes to GetClassTypeName like any real id, and whatever comes back is joined into the label. A trailing comma produces an empty piece, which also fails to parse, so it too adds a separator and a lookup for 0. Repeats are not noticed at all.

Take "2,x". Today the loop looks up 2 and then 0, so the label is the name of 2, a comma, and whatever id 0 yields, while the search receives "2,x". With the new lines the label is just the name of 2, the search receives "2", and "x" is kept in UnreadableClassTypes. Label and search now describe the same thing, and the page has the leftover piece if it wants to mention it.

Take "2, 5,5," as a messier case. Today there are four pieces, so the label holds the names of 2, 5 and 5 again, followed by a lookup for 0, and the search gets the string with its space, its repeat and its trailing comma. With the new lines the ids are 2 and 5, the label names each once, and the search gets "2,5". UnreadableClassTypes stays empty, because a blank piece carries no information worth reporting.

The label matters beyond this one page. The mobile booking controller puts ClassTypeName into the session, and the confirmation model copies it from there on, so a spurious name can follow the client through to the confirmation step. Fixing it where the string is built corrects every one of those readers at once, which is better than cleaning it up in each view.

I considered filtering only the label and leaving the search string alone. That would be smaller, but it would leave the actual problem in place: two readings of the same input that merely happen to agree more often. Reading the ids once in ReadClassTypeIDs and deriving both strings from that list makes agreement a property of the code. For input that is already tidy, such as "2,5", the rebuilt string is identical to the one that goes out today.

The awkward case is a selection with no usable id, for instance an empty string. Today that looks up 0 for the label and sends the text as it came. Id 0 may well have a meaning there, perhaps a general name, and an empty list may well mean any class type to the search; both would have to be checked before changing them. So I keep exactly that outcome: when the list is empty, the original text goes to the search and 0 is added for the lookup only. An explicit "0" or a negative number parses fine and is treated as an ordinary id, as it is now.

Numbers too large for an int fail TryParse just as letters do, so they land in UnreadableClassTypes instead of turning into 0. Entries written differently but equal in value, such as "7" and "07", collapse to one id, because the comparison is on the parsed number. Order follows first appearance, so the label reads in the order the visitor picked.

ClassTypeIDs itself keeps the submitted text. It is a public property, and a page probably writes it back into a form or a link, so quietly changing its contents would be a second behaviour change nobody needs. The tidy version lives in a local that only feeds the search request. I note on the property that it holds what was submitted, since it is no longer necessarily the string that was searched.

Locations have a similar silence. When the session's LocationParam leaves no location by name, the full list is loaded again. That fallback is sensible, because a page with no locations is useless, but afterwards the model looks the same as if no parameter had been given. I keep the fallback as it is and set LocationParamUnmatched inside that branch. It is false by default, and this branch is the only place that turns it on, so a partial match does not raise it.

I expose facts rather than finished sentences. A single message property would be easier to print, but the wording belongs with the views, and the mobile and desktop pages may want to say different things or nothing. A flag and a list of strings leave that open. The list starts out empty instead of null, so a model made with the parameterless constructor, which is what a posted form probably gives, can be looped over safely.

The split still needs a non-null string, and I leave that requirement as it is. The comment on it now points at the method that does the splitting. The dates, times, days and locations in the search request are filled from the same DTO members as before, and only the class type member takes a different source.

Tests should pin down the label and the outgoing class type string together, since their agreement is the point. I would cover "2,5" as unchanged, "2,x" and "2, 5,5," as worked through above, and the empty string as still sending an empty string with a lookup for 0. For locations, a parameter that matches one name should leave the flag false, and one that matches none should give the full list with the flag true. The constructor creates its own ClinicUtility, so these probably need a seeded data source rather than a stub.

@@ -5,6 +5,9 @@
  * changed in place, so the caller's object gets the seven open days and the months-in-advance
  * value too. The search also yields a request id through a ref argument, and that id is kept in
  * BGAppRequestID. SelectedClasses is not touched by the constructor.
+ * The chosen class types are read once, and both the readable list and the search use the result.
+ * Input that could not be followed is reported in UnreadableClassTypes and LocationParamUnmatched,
+ * so that the page can tell the visitor about it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +41,62 @@
                 // unmatched parameter never leaves the page with no locations.
                 if (Locations.Count() == 0)
                 {
+                    LocationParamUnmatched = true;
                     Locations = CU.GetLocationsForClasses(ClientID.HasValue ? false : true, ClientID);
                 }
             }
             ClassTypeIDs = DTO.SelectedClassTypes;
-            // SelectedClassTypes must be non-null here, since Split is called on it.
-            string[] ClassTypeIDsArray = ClassTypeIDs.Split(',');
-            int ClassTypeID;
-            for (int i = 0; i < ClassTypeIDsArray.Length; i++)
+            // SelectedClassTypes must be non-null here, since ReadClassTypeIDs splits it.
+            List<int> SearchedClassTypeIDs = ReadClassTypeIDs(ClassTypeIDs);
+            string SearchedClassTypes = ClassTypeIDs;
+            if (SearchedClassTypeIDs.Count > 0)
             {
-                // An entry that does not parse becomes 0. For example, "2, 5" yields the names for
-                // 2 and 5 joined as "name2, name5", while "2,x" looks up 2 and 0. Trim allows
-                // spaces after the commas.
-                ClassTypeID = int.TryParse(ClassTypeIDsArray[i].Trim(), out ClassTypeID) ? ClassTypeID : 0;
-                if (i > 0)
-                {
-                    ClassTypeName += ", ";
-                }
-                ClassTypeName += CU.GetClassTypeName(ClassTypeID);
+                // The search gets the same ids that the names are built from. For example,
+                // "2, 5,x" searches for "2,5" and shows "name2, name5".
+                SearchedClassTypes = string.Join(",", SearchedClassTypeIDs.Select(x => x.ToString()).ToArray());
             }
+            else
+            {
+                // No usable id: the text goes to the search as it came, and the name shown is
+                // the one for id 0.
+                SearchedClassTypeIDs.Add(0);
+            }
+            ClassTypeName = string.Join(", ", SearchedClassTypeIDs.Select(x => CU.GetClassTypeName(x)).ToArray());
             // Unset start or end dates become default(DateTime) through GetValueOrDefault rather
             // than staying null.
-            UpdateAvailableClasses UpdateAvailableClasses = new UpdateAvailableClasses() { ClassTypeIDs = DTO.SelectedClassTypes, DaysOfTheWeek = DTO.Days, EndDate = DTO.EndDate.GetValueOrDefault(), StartDate = DTO.StartDate.GetValueOrDefault(), StartTime = DTO.StartTime, EndTime = DTO.EndTime, LocationIDs = DTO.SelectedLocations };
+            UpdateAvailableClasses UpdateAvailableClasses = new UpdateAvailableClasses() { ClassTypeIDs = SearchedClassTypes, DaysOfTheWeek = DTO.Days, EndDate = DTO.EndDate.GetValueOrDefault(), StartDate = DTO.StartDate.GetValueOrDefault(), StartTime = DTO.StartTime, EndTime = DTO.EndTime, LocationIDs = DTO.SelectedLocations };
             int BGAppRequestID = 0;
             // The search fills BGAppRequestID through ref; the local starts at 0 and keeps that
             // value if the call leaves it unchanged.
             AvailableClassesList = new ClinicUtility().GetAvailableClasses(UpdateAvailableClasses, ClientID, ref BGAppRequestID);            
             this.BGAppRequestID = BGAppRequestID;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of class type ids, each id once and in the order given.
+        /// Blank entries are skipped, and entries that are not numbers go to UnreadableClassTypes.
+        /// </summary>
+        private List<int> ReadClassTypeIDs(string SelectedClassTypes)
+        {
+            List<int> IDs = new List<int>();
+            foreach (string Entry in SelectedClassTypes.Split(','))
+            {
+                // Trim allows spaces after the commas.
+                string EntryText = Entry.Trim();
+                int ID;
+                if (int.TryParse(EntryText, out ID))
+                {
+                    if (!IDs.Contains(ID))
+                    {
+                        IDs.Add(ID);
+                    }
+                }
+                else if (EntryText.Length > 0)
+                {
+                    UnreadableClassTypes.Add(EntryText);
+                }
+            }
+            return IDs;
         }
 
         private DateTimeOptions _DateTimeOptions;
@@ -81,6 +113,16 @@
             set { _Locations = value; }
         }
 
+        /// <summary>
+        /// True when the session's LocationParam matched no location and the full list is offered.
+        /// </summary>
+        private bool _LocationParamUnmatched;
+        public bool LocationParamUnmatched
+        {
+            get { return _LocationParamUnmatched; }
+            set { _LocationParamUnmatched = value; }
+        }
+
         private string _ClassTypeName;
         public string ClassTypeName
         {
@@ -88,11 +130,24 @@
             set { _ClassTypeName = value; }
         }
         
+        /// <summary>
+        /// The class types as submitted; the search may get a tidied form of this text.
+        /// </summary>
         private string _ClassTypeIDs;
         public string ClassTypeIDs
         {
             get { return _ClassTypeIDs; }
             set { _ClassTypeIDs = value; }
+        }
+
+        /// <summary>
+        /// Submitted class type entries that are not numbers; empty when there are none.
+        /// </summary>
+        private List<string> _UnreadableClassTypes = new List<string>();
+        public List<string> UnreadableClassTypes
+        {
+            get { return _UnreadableClassTypes; }
+            set { _UnreadableClassTypes = value; }
         }
 
         private List<AvailableClass> _AvailableClassesList;
